At the end of a race only the player's own car gets a place, and that place is its rank on the track, not the order in which cars completed their laps. The other cars get no place, no time is kept for anyone, and a car crossing the line on the same tick as the player may not count as a finisher. Keep a full standing for every car: place, whether it finished, its race time and its gap to the winner, readable by the results screen. A player who does not finish must still be placed last.

The module already collects what a proper result needs, but it barely uses it. OnePlayerFinished puts each car into FinishedList as it completes its laps, so the finishing order is known. SelfPlace ignores that list: it returns Self.Carctl.NowRank when Self has finished and PlayerCount otherwise. So one car gets a place, the place comes from a different source than the recorded order, and every other car gets nothing a results screen could show.

NowRank is a track rank, and ChoseRank probably recomputes it from how far each car has driven. That suits a live position during the race, but it is the wrong authority once cars have crossed the line. A car that finishes and then slows down or stops could be ranked behind one that finished later and rolled further. I can't say from here how often the two disagree, but the finishing order is the definition of the result, and the module owns it.

There is a second gap in how the race ends. OnePlayerFinished calls GameEnd directly when the finisher is Self, and this happens inside the loop in UpdateRace that ticks the players. That loop carries the condition State != RaceState.kEnd, so once Self crosses, every car later in Playerlist loses its tick. A rival crossing on that same tick never reports its finish. Today that hardly shows, because nobody else's result is read, but in a full standing it would mark a genuine finisher as still driving.

The third piece is time. Nothing in the race state counts upward: mTimer serves the countdowns and mGoTimer only clears the GO text. I want a RaceTime property that RunAll sets to zero and UpdateRace advances before any car is ticked, so a car finishing on a tick is stamped with the clock that includes that tick. Once the race has ended the clock must stand still, and it does, because it only advances in UpdateRace, which serves the racing and end-countdown states.

For the result itself I add a small nested class, RaceStanding, holding the player, the place, whether it finished, the time and the gap. Its setters are private, since a standing is a fact once made. The alternative is several lists running parallel to FinishedList, one for times and one for places, which every reader would have to index in step. One object per car is easier to hand to a results screen. FinishedList stays as it is, because it is protected and the subclasses may read it.

Standings fills in two stages. Each finisher is added the moment it reports, so its place is simply the number of entries already there plus one. When the race ends, CloseStandings appends the cars still on the track. Because finishers always go in first, a car that completed its laps can never end up behind one that did not, whatever the track ranks say at that moment.

The unfinished cars need some order, and the track rank is the right tool for that, since none of them has a finishing position. I insert each by Carctl.NowRank, moving past only strictly greater ranks, so equal ranks keep their Playerlist order. CloseStandings runs straight after ChoseRank so the ranks are as fresh as the module can make them. That ChoseRank refreshes the rank of every car and not only Self's is probable, as Self is given the whole car list, but it should be checked. If it did not, the unfinished rivals would be ordered by older ranks, while finishers and Self would be unaffected.

Self is the exception. The present rule puts an unfinished Self last, and stars or saved results probably depend on it. Ranking Self by track position when the countdown runs out would be kinder, but it would quietly hand out better places than today. So CloseStandings leaves Self out of the rank ordering and adds it at the very end, and the list agrees with the place SelfPlace has always given in that case.

To let every car have its last tick, OnePlayerFinished no longer ends the race. The loop runs through all players, and afterwards UpdateRace calls GameEnd and returns if Self is among the finishers. The return only makes the ending explicit: without it the code would still skip the end countdown, because GameEnd has already set the state to kEnd. OnePlayerFinished also starts that countdown only while Self has not finished, otherwise a rival crossing just after Self in the loop would switch the state for nothing. If the rival comes earlier in the loop, the countdown does start, and GameEnd clears its text on the same tick.

Take Self at index 0 and one rival at index 1, both completing their laps on the tick that brings the clock to 62.4. Under the present lines Self's update calls GameEnd, the state becomes kEnd, the loop stops and the rival is never ticked, so FinishedList holds Self alone. Under the new lines both report: Self gets place 1 at 62.4 with gap 0, the rival gets place 2 at 62.4 with gap 0, and only then does the race end. Two cars on one tick are separated by list order, as a tick is the finest step the module sees.

Now take four cars, where rival A finishes at 60.0 and the end countdown runs out with the clock at 70.0, the track ranks being B 2, Self 3 and C 4. Today SelfPlace gives 4 and nothing is known about the others. With the standings, A is first at 60.0, B second, C third and Self fourth, the last three marked unfinished with time 70.0 and gap 10. For an unfinished car the time is the clock at the end of the race and the gap is what it had lost by then, which the comments state so that nobody shows it as a finishing time.

SelfPlace keeps its name, type and protected access, so the subclasses compile unchanged, and it now reads PlaceOf(Self). A player without a standing yet gets PlayerCount, which is what an unfinished Self gets today when asked before the end. The visible difference is that a finished Self now gets its finishing position where it used to get its track rank; anything derived from SelfPlace follows it, and that is the intention.

Dispose clears Standings together with Playerlist, because each standing refers to a player that is disposed just before. The class summary and the comment on OnePlayerFinished both describe how the race ends, so they have to be brought in line. The results screen can read Standings and RaceTime through the map it is given, though drawing a table there is separate work.

Tests should pin down the order more than the numbers. Finishers take places in the order they report, even when their NowRank values say otherwise. Unfinished rivals follow by rank, and an unfinished Self comes last even with a better rank than some of them. Two cars crossing on Self's final tick both count as finished. The clock reads zero at GO and does not move after the end. Finally, Standings should hold exactly PlayerCount entries with places from 1 upward and no repeats, which catches a car being added twice.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// One race on one map. The constructor loads the map; the subclass makes the players. Init
 	/// (after the scene loads) builds the cars, Self first, and shows the HUD; Start begins the start
-	/// countdown; Update (every AppMain tick) counts down, runs the players and ends the race, which
-	/// stops every car, records the results and shows the results screen.
+	/// countdown; Update (every AppMain tick) counts down, runs the race clock and the players and
+	/// ends the race, which stops every car, completes the standings, records the results and shows
+	/// the results screen.
 	/// </summary>
 	public abstract class GameMapBaseModule : BaseModule
 	{
@@ -29,6 +30,44 @@
 			kRacing,
 			kEndCount,
 			kEnd,
+		}
+
+		/// <summary>
+		/// One player's line in the standings of the race.
+		/// </summary>
+		public class RaceStanding
+		{
+			public CarPlayer Player { get; private set; }
+
+			/// <summary>
+			/// 1 for the winner, PlayerCount for the last car.
+			/// </summary>
+			public int Place { get; private set; }
+
+			/// <summary>
+			/// False for a car that was still on the track when the race ended.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Race clock when the car completed its laps; when it did not, the clock at the end of
+			/// the race.
+			/// </summary>
+			public float Time { get; private set; }
+
+			/// <summary>
+			/// Seconds behind the winner at Time; 0 for the winner.
+			/// </summary>
+			public float Gap { get; private set; }
+
+			public RaceStanding(CarPlayer _player, int _place, bool _finished, float _time, float _gap)
+			{
+				Player = _player;
+				Place = _place;
+				IsFinished = _finished;
+				Time = _time;
+				Gap = _gap;
+			}
 		}
 
 		public GameMap Map { get; protected set; }
@@ -50,6 +89,16 @@
 		/// </summary>
 		protected List<CarPlayer> FinishedList { get; set; }
 
+		/// <summary>
+		/// Seconds raced since GO; stands still once the race has ended.
+		/// </summary>
+		public float RaceTime { get; protected set; }
+
+		/// <summary>
+		/// Best place first. Holds the finishers while the race runs, every player once it has ended.
+		/// </summary>
+		public List<RaceStanding> Standings { get; protected set; }
+
 		protected InGameModule mInGame;
 		protected float mTimer;
 		protected float mGoTimer;
@@ -59,6 +108,7 @@
 			Map = new GameMap(_mapid);
 			Playerlist = new List<CarPlayer>();
 			FinishedList = new List<CarPlayer>();
+			Standings = new List<RaceStanding>();
 			mInGame = new InGameModule(this);
 		}
 
@@ -183,6 +233,7 @@
 			State = RaceState.kRacing;
 			Self.PlayerMsgUpdt.SetStartCount(cGoText);
 			mGoTimer = 1f;
+			RaceTime = 0f;
 			mInGame.IsRacing = true;
 			for (int i = 0; i < PlayerCount; i++)
 			{
@@ -192,6 +243,9 @@
 
 		protected void UpdateRace()
 		{
+			// Before the players, so that a car finishing on this tick gets this tick's time.
+			RaceTime += AppMain.DeltaTime;
+
 			if (mGoTimer > 0)
 			{
 				mGoTimer -= AppMain.DeltaTime;
@@ -201,9 +255,16 @@
 				}
 			}
 
-			for (int i = 0; i < PlayerCount && State != RaceState.kEnd; i++)
+			// Every car gets its tick, also when Self finishes on it: others may cross the line too.
+			for (int i = 0; i < PlayerCount; i++)
 			{
 				Playerlist[i].Update();
+			}
+
+			if (FinishedList.Contains(Self))
+			{
+				GameEnd();
+				return;
 			}
 
 			if (State == RaceState.kEndCount)
@@ -221,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Called by CarPlayer.Update when a car completes its laps. Self finishing ends the race;
-		/// the first other finisher starts the end countdown.
+		/// Called by CarPlayer.Update when a car completes its laps; the car gets the next place in
+		/// the standings. Self finishing ends the race as soon as every car has had its tick; the
+		/// first other finisher starts the end countdown if Self is still racing.
 		/// </summary>
 		public void OnePlayerFinished(CarPlayer _player)
 		{
@@ -231,12 +293,10 @@
 				return;
 			}
 			FinishedList.Add(_player);
-
-			if (_player == Self)
-			{
-				GameEnd();
-			}
-			else if (State == RaceState.kRacing)
+			AddStanding(_player, true);
+
+			// UpdateRace ends the race once Self is in the list, so no countdown is needed then.
+			if (State == RaceState.kRacing && !FinishedList.Contains(Self))
 			{
 				State = RaceState.kEndCount;
 				mTimer = cEndCount;
@@ -253,11 +313,77 @@
 		}
 
 		/// <summary>
-		/// Self's place: its rank when it finished, else last.
+		/// Self's place: its position in the finishing order when it finished, else last.
 		/// </summary>
 		protected int SelfPlace
 		{
-			get { return Self.IsFinished ? Self.Carctl.NowRank : PlayerCount; }
+			get { return PlaceOf(Self); }
+		}
+
+		/// <summary>
+		/// The player's place in the standings; last while it has no standing yet.
+		/// </summary>
+		public int PlaceOf(CarPlayer _player)
+		{
+			RaceStanding standing = StandingOf(_player);
+			return standing != null ? standing.Place : PlayerCount;
+		}
+
+		/// <summary>
+		/// The player's line in the standings, null while it is still racing.
+		/// </summary>
+		public RaceStanding StandingOf(CarPlayer _player)
+		{
+			for (int i = 0; i < Standings.Count; i++)
+			{
+				if (Standings[i].Player == _player)
+				{
+					return Standings[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the player the next free place, at the present race clock.
+		/// </summary>
+		protected void AddStanding(CarPlayer _player, bool _finished)
+		{
+			float gap = Standings.Count > 0 ? RaceTime - Standings[0].Time : 0f;
+			Standings.Add(new RaceStanding(_player, Standings.Count + 1, _finished, RaceTime, gap));
+		}
+
+		/// <summary>
+		/// Places the cars that did not finish behind the finishers: the others by their rank on the
+		/// track, Self last.
+		/// </summary>
+		protected void CloseStandings()
+		{
+			List<CarPlayer> rest = new List<CarPlayer>();
+			for (int i = 0; i < PlayerCount; i++)
+			{
+				CarPlayer player = Playerlist[i];
+				if (player == Self || FinishedList.Contains(player))
+				{
+					continue;
+				}
+				// Equal ranks keep the order of Playerlist.
+				int at = rest.Count;
+				while (at > 0 && rest[at - 1].Carctl.NowRank > player.Carctl.NowRank)
+				{
+					at--;
+				}
+				rest.Insert(at, player);
+			}
+			if (!FinishedList.Contains(Self))
+			{
+				rest.Add(Self);
+			}
+
+			for (int i = 0; i < rest.Count; i++)
+			{
+				AddStanding(rest[i], false);
+			}
 		}
 
 		protected void GameEnd()
@@ -269,6 +395,7 @@
 				Playerlist[i].Stop();
 			}
 			Self.PlayerCtl.ChoseRank();
+			CloseStandings();
 			Self.PlayerMsgUpdt.SetStartCount(null);
 			Self.PlayerMsgUpdt.SetEndCount(null);
 
@@ -302,6 +429,7 @@
 				}
 			}
 			Playerlist.Clear();
+			Standings.Clear();
 			if (InGameUI != null)
 			{
 				InGameUI.Dispose();
